Fade-in at level start and fade-out on `fadeOut()` always take exactly ten frames. At typical frame rates that is a barely visible flash, and it cannot be tuned per scene. The fade length should be a setting on the camera that can be set in the inspector or from scene setup code. It should default to today's ten frames so existing scenes look the same.

Right now the fade length is a bare literal. `Awake` sets `alpha = 10`, `fadeOut` sets `alpha = -10`, and `Update` divides by `10f` in both branches, computing `alpha / 10f` while fading in and `(10 + alpha) / 10f` while fading out. The comments describe the same fixed ten-frame ramp. Anyone who wants a slower or faster transition has to find and change five numbers that must stay in step. The loader triggers the fade-out and scenes are built in code, so a public field is the natural place for this knob, alongside `target` and the bounds.

I'll add a public `fadeFrames` with a default of 10 and derive every value from it. `Awake` starts `alpha` at the frame count, `fadeOut` starts it at the negative of it, and `Update` divides by it. I'm keeping the count in frames rather than converting to seconds with `Time.deltaTime`. Seconds would change the feel of every existing scene and the integer countdown, and the comment deliberately says fades are counted in frames. Frames it stays, just configurable.

Edge cases come from the field being public and mutable. A value of 0 would make `Awake` start with `alpha` at 0. The fade sprite would then never be touched and would stay at the prefab's colour, which is probably opaque black, so the screen would stay dark. Dividing by 0 in `Update` is also a problem. So every use goes through `Mathf.Max(1, fadeFrames)`, and a non-positive setting behaves like a one-frame fade. Someone could also lower `fadeFrames` partway through a fade, leaving `alpha` larger in magnitude than the new count. Wrapping the computed opacity in `Mathf.Clamp01` keeps it within 0 to 1, so the ramp jumps to fully clear or fully opaque instead of producing an out-of-range colour. I'm leaving the existing field and the public `fadeOut()` signature alone, so the loader's call and the scene setup assignments still compile unchanged.

With the default of 10 the behaviour is identical. The first `Update` after `Awake` drops `alpha` to 9 and sets opacity to 9 / 10 = 0.9, as before. After `fadeOut()` the first frame raises `alpha` to -9, giving (10 - 9) / 10 = 0.1. With `fadeFrames = 30`, the first frame gives 29 / 30 ≈ 0.967, and the fade-in finishes after thirty frames instead of ten. With `fadeFrames = 0`, `alpha` starts at 1 and the first frame sets opacity to 0 / 1 = 0, a one-frame fade instead of a stuck black screen.

A test should pin down a few things. The default must keep the 0.9, 0.8, … sequence. A custom count must take exactly that many `Update` calls to reach 0 or 1. A zero or negative count must neither divide by zero nor leave the fade box opaque. The comments in `fadeOut` and `Update` that quote -10, 10 and 0.1 per frame have to be rewritten in terms of the setting.

@@ -19,6 +19,9 @@
     private float up;
     private float down;
 
+    // Number of frames a fade in or fade out takes. Values below 1 are treated as 1.
+    public int fadeFrames = 10;
+
     // Tracking variable for fading in at beginning and out at the end
     private int alpha;
 
@@ -30,7 +33,7 @@
         // Start the game faded to black
         fadeBox = Instantiate(fadePrefab) as GameObject;
         fadeSprite = fadeBox.GetComponent<SpriteRenderer>();
-        alpha = 10;
+        alpha = Mathf.Max(1, fadeFrames);
 
         // Set up view boundaries
         left = leftBound + (camera.orthographicSize * 4f / 3f);
@@ -76,26 +79,27 @@
 
     // Lose control and fade
     public void fadeOut() {
-        // Counts up from -10 to 0, raising the opacity 0.1 per frame until the fade is fully
-        // opaque.
-        alpha = -10;
+        // Counts up from -fadeFrames to 0, raising the opacity 1/fadeFrames per frame until the
+        // fade is fully opaque.
+        alpha = -Mathf.Max(1, fadeFrames);
     }
 
 	// Update is called once per frame
 	void Update () {
         reposition();
 
-        // Fades are counted in frames, not seconds. From 10, the opacity drops 0.9, 0.8, and so on
-        // down to 0 over ten frames.
+        // Fades are counted in frames, not seconds. From fadeFrames, the opacity drops by
+        // 1/fadeFrames each frame down to 0; with the default of 10 it goes 0.9, 0.8, and so on.
+        float frames = Mathf.Max(1, fadeFrames);
         if (alpha > 0) {
             alpha--;
             Color col = fadeSprite.color;
-            col.a = alpha / 10f;
+            col.a = Mathf.Clamp01(alpha / frames);
             fadeSprite.color = col;
         } else if (alpha < 0) {
             alpha++;
             Color col = fadeSprite.color;
-            col.a = (10 + alpha) / 10f;
+            col.a = Mathf.Clamp01((frames + alpha) / frames);
             fadeSprite.color = col;
         }
 	}
